An incident that the status service stops reporting on stays open in our data forever. The collector writes only what the latest response holds, so an incident last seen open is never touched again unless the service sends it once more. Please have incidents that have gone seven days without an update written as resolved, including when a run brings back no new incidents, but not when the request failed. A later update from the service must still win. Operators should be able to change the number of days, and the metrics should show how many incidents were closed this way.

The collector is a pass-through today. CollectIsDownIncidents fetches a list, writes each non-null entry to the bulk file, counts the null ones, and moves _lastRun to utcNow. Nothing about an incident survives the run. If the last thing the service said about an incident is that it is open, that is the last thing we store, and the record stays open however long the silence lasts.

The intention to deal with this is already in the class: ResolveIncidentAutomaticallyAfterDays is 7, and neither the write loop nor the checkpoint code does anything with it. I take that value as the default, since it is the only stated opinion on how long is too long.

To close an incident that is absent from the response, the job has to remember it. I keep the open incidents in a dictionary by id, holding the whole data object, because the bulk file takes complete records and not a bare "resolve this id". Reading open incidents back from the database would be the other route, but nothing in this job reads from it, and that would add a dependency for something the job has already had in its hands.

Keeping it in memory raises the question of restarts. The checkpoint starts empty in a new process, and the first request reaches back by the initial pull setting, so open incidents from that period should come in again and refill the dictionary. The limit is that an incident older than that pull is not reloaded; if an operator sets the closing age above the pull length, some can slip through after a restart. I put that in the comment on the new setting.

The rule itself is small: an open incident is overdue once UpdatedAt plus the configured number of days is at or before utcNow. Take incident 42, open, updated on 1 March at 10:00 UTC. At present it is written when it arrives and then never again while the service is silent. With the rule, a run at 09:59 on 8 March keeps it in memory and writes nothing for it; a run at 10:03 writes it with IsResolved true and ResolvedAt 8 March 10:00.

I choose that computed moment for ResolvedAt over utcNow on purpose. After a restart the first pull can bring the same old incident back as open, and it is closed again. With utcNow the resolution time would drift with each restart; derived from UpdatedAt, it comes out the same while the setting is the same. If the service did send a resolution time, I keep that one.

The same rule has to apply to what has just been fetched. Suppose the first pull returns an incident last updated twenty days ago and still open. Today it is written as open. If I wrote it as open and then closed it from memory in the same run, one file would hold two records with the same id, and I would be relying on the order in which the upsert applies them. So the merge step decides first and writes that incident once, already resolved. Remembered incidents whose id is in the response are skipped for the same reason, and because the fetched version is newer.

That also gives the service the final word. If it updates an incident after we closed it, the incident arrives as a normal fetched item with a fresh UpdatedAt, is written as reported, and is remembered again if it is open. I leave IncidentStatusId alone: it holds the last status the service gave, and inventing another would be a claim the service never made.

A quiet period is the case that matters most, and the present code cannot handle it. ProcessResponse returns null both for a failed response and for an empty one, and a null list makes the run return false. Those two mean different things here. An empty answer says nothing changed since the checkpoint, so closing by age is sound. A failed request says nothing at all, and the incident may well have been updated. So ProcessResponse returns null only for a null response and an empty list for an empty one.

That distinction must not leak into other behaviour. An empty response with nothing overdue still returns false from the same point, so the later timer and metric calls are skipped as before. When an empty response does come with overdue incidents, the file is written, but _lastRun stays where it is, since today an empty response does not advance it. A list made up only of nulls still advances it.

Failure needs care, because an exception discards the file. The merge therefore fills a new dictionary, and that replaces the remembered one only where the checkpoint is handled, after all writes have gone through. If WriteData throws, the old dictionary stays and the overdue incidents are tried again. There is a trap: the objects are marked in place, so after a failed run a remembered one may already say it is resolved. For remembered incidents I therefore test only the age and not IsResolved; otherwise such an incident would be carried along and never written.

One gap I accept. If an update for a remembered incident arrives but cannot be parsed, it is a null entry with no id, so the remembered version can still be closed by age. That update is already lost today, and postponing the closing by a run would not bring it back, because the checkpoint has moved on.

For operators I add an integer setting beside the existing ones, with default 7 and bounds 1 and 365. Lowering it takes effect on the next run that gets a response; raising it does not reopen what is already closed. The closed count goes out as its own metric when it is above zero, following the failed-incidents line, and it is reset to zero in the catch because nothing was stored. The written count includes these records, which fits, as they are sent for upsert as well.

Tests should pin the boundary: exactly seven days closes, a second less does not. They should also cover an old open incident on the first pull giving a single resolved record, an empty response closing a remembered incident without moving the checkpoint, a failed request closing nothing, a fetched update beating the remembered version, and a write failure followed by a good run that still writes the incident as resolved. I also need to check that the upsert lets a later open record overwrite a resolved one; it probably does, since updates already flow through the same file.

@@ -8,6 +8,9 @@
  * helpers. The shared HttpClient and its Authorization header, the base URL, the run frequency and
  * the initial look-back are static; the callbacks registered in AddParameters set them, and the
  * single instance created by Init reads them.
+ * Incidents last seen open are remembered between runs. Once one has gone without an update for
+ * the configured number of days, it is written again as resolved, whether or not the run
+ * fetched anything new.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,12 @@
 		private static readonly ConfigParameterIntegerLimits ParameterIsDownIncidentsInitialPullDaysBackLimits = new ConfigParameterIntegerLimits(60, 7, 365);
 		private static readonly string ParameterIsDownIncidentsCollectorJobRunFrequencySecDescription = "This sets the run frequency of the job in seconds";
 		private static readonly ConfigParameterIntegerLimits ParameterIsDownIncidentsCollectorJobRunFrequencySecLimits = new ConfigParameterIntegerLimits(RunFrequencySecDefault, 60, int.MaxValue);
+		private static readonly string ParameterServiceIncidentAutoResolveAfterDaysDescription = "Specifies the # of days without an update after which an open incident is written as resolved";
+		/// <summary>
+		/// Open incidents are remembered in memory only and come back after a restart through the
+		/// initial pull, so a value above the initial pull days can miss incidents after a restart.
+		/// </summary>
+		private static readonly ConfigParameterIntegerLimits ParameterServiceIncidentAutoResolveAfterDaysLimits = new ConfigParameterIntegerLimits(ResolveIncidentAutomaticallyAfterDays, 1, 365);
 		private static readonly string ParameterIsDownBaseUrlDescription = "Specifies the base Url for requests made to the isDown server";
 		private static readonly string ParameterIsDownBaseUrlDefault = "https://isdown.app/api/v2/incidents";
 		/// <summary>
@@ -84,6 +93,11 @@
 		/// success.
 		/// </summary>
 		private DateTime _lastSuccesfulWriteUtc = DateTime.MinValue;
+		/// <summary>
+		/// Incidents last seen open and not yet overdue, by incident id. Replaced as a whole once a
+		/// run has written all its incidents, so a failing run leaves it as it was.
+		/// </summary>
+		private Dictionary<int, ServiceIsDownIncidentData> _openIncidents = new Dictionary<int, ServiceIsDownIncidentData>();
 		private Dictionary<(DateTime updatedAt, short IncidentStatusId), List<(DateTime, DateTime, int)>> _internetServiceIncidentLookup = new Dictionary<(DateTime updatedAt, short IncidentStatusId), List<(DateTime, DateTime, int)>>();
 
 		/// <summary>
@@ -123,7 +137,17 @@
 
 		private const int MaxRetriesIfOtherJobsNotReady = 5;
 		private const int SecondsBetweenRetries = 30;
+		/// <summary>
+		/// Default number of days without an update after which an open incident counts as resolved.
+		/// </summary>
 		private const int ResolveIncidentAutomaticallyAfterDays = 7;
+		private const string ParameterServiceIncidentAutoResolveAfterDays = "ServiceIncidentAutoResolveAfterDays";
+		private const string TimeIntervalAutoResolvedDescription = "This is the number of incidents written as resolved because they were not updated for too long.";
+
+		/// <summary>
+		/// Configured value; read on every run, so a change applies from the next run on.
+		/// </summary>
+		private static int _autoResolveAfterDays = ParameterServiceIncidentAutoResolveAfterDaysLimits.DefaultInt;
 
 		private const string KeyResolved = "resolved";
 		private const string KeyCreatedAt = "created_at";
@@ -234,6 +258,8 @@
 
 			parameters.Add(new IntConfigParameter(ParameterIsDownIncidentsInitialPullDaysBack, ParameterIsDownIncidentsInitialPullDaysBackDescription, ParameterIsDownIncidentsInitialPullDaysBackLimits, val => _initialPullDaysBack = val));
 
+			parameters.Add(new IntConfigParameter(ParameterServiceIncidentAutoResolveAfterDays, ParameterServiceIncidentAutoResolveAfterDaysDescription, ParameterServiceIncidentAutoResolveAfterDaysLimits, val => _autoResolveAfterDays = val));
+
 			parameters.Add(new StringConfigParameter(ParameterIsDownBaseUrl, ParameterIsDownBaseUrlDescription, ParameterIsDownBaseUrlDefault, val => IsDownBaseUrl = val));
 
 			parameters.Add(new StringConfigParameter(ParameterIsDownApiToken, ParameterIsDownApiTokenDescription, ParameterIsDownApiTokenDefault, val => UpdateAuthorizationHeader(val)));
@@ -254,14 +280,17 @@
 		}
 
 		/// <summary>
-		/// Returns true only when at least one incident was written. A null list returns from
-		/// inside the try; the finally block still closes the file, but the logger timer and the
-		/// metrics below are skipped for that run.
+		/// Returns true only when at least one incident was written, be it a fetched one or a
+		/// remembered one that is overdue. A null list, or an empty one with nothing overdue,
+		/// returns from inside the try; the finally block still closes the file, but the logger
+		/// timer and the metrics below are skipped for that run.
 		/// </summary>
 		private bool CollectIsDownIncidents(DateTime utcNow)
 		{
 			int countSuccess = 0;
 			int countFail = 0;
+			int countAutoResolved = 0;
+			var stillOpen = new Dictionary<int, ServiceIsDownIncidentData>();
 			var loggerTimer = new LoggerTimer(Log);
 
 			ICollection<ServiceIsDownIncidentData> list = null;
@@ -275,33 +304,43 @@
 				{
 					// Fetch new records
 					list = FetchAllRecentIsDownIncidentsAsync(_lastRun, utcNow).Result;
-					// Null covers a failed or invalid response as well as an empty data array,
-					// because ProcessResponse returns null for either.
+					// Null means a failed or invalid response. The open incidents may have been
+					// updated without this job knowing, so none of them is resolved by age.
 					if (list == null)
 					{
 						return false;
 					}
 
+					var toWrite = MergeWithOpenIncidents(list, utcNow, stillOpen, out countAutoResolved);
+
+					// Nothing new and nothing overdue: there is no file to send.
+					if (list.Count == 0 && toWrite.Count == 0)
+					{
+						return false;
+					}
+
 					// Null entries are items that FromJson could not parse or rejected because of
 					// their dates; they are only counted.
-					foreach (var incident in list)
+					countFail = list.Count(incident => incident == null);
+
+					foreach (var incident in toWrite)
 					{
-						if (incident != null)
-						{
-							file.WriteData(incident);
-							countSuccess++;
-						}
-						else
-						{
-							countFail++;
-						}
+						file.WriteData(incident);
+						countSuccess++;
 					}
 				}
 
-				// The checkpoint moves to utcNow even if every item was null, so the next request
-				// starts from this run's time.
 				if (file.IsOpenWriting)
-					_lastRun = utcNow;
+				{
+					// The checkpoint moves to utcNow even if every item was null, so the next
+					// request starts from this run's time. An empty response leaves it unchanged,
+					// even when overdue incidents were written.
+					if (list.Count > 0)
+						_lastRun = utcNow;
+
+					// Everything was written, so the overdue incidents can be forgotten.
+					_openIncidents = stillOpen;
+				}
 			}
 			catch (Exception e)
 			{
@@ -311,6 +350,8 @@
 				Log?.From()?.Error(e, $"Could not write 'service_isdown_incident' DbBulk file");
 				countSuccess = 0;
 				countFail = list?.Count ?? 0;
+				// The overdue incidents stay in _openIncidents and are tried again next time.
+				countAutoResolved = 0;
 			}
 			finally
 			{
@@ -342,6 +383,8 @@
 			// The failed-incidents metric is added only when some item failed.
 			_timeIntervalMetricJob?.AddMetric("service-isdown-incident-collector-dbbulk-write", _lastSuccesfulWriteUtc, 0, ret, countSuccess, false, null, null, description: TimeIntervalDbBulkDescription);
 			if (countFail > 0) _timeIntervalMetricJob?.AddMetric("service-isdown-incident-collector-failed-incidents", _lastSuccesfulWriteUtc, 0, true, countFail, false, null, null, description: TimeIntervalProcessFailedDescription);
+			// Likewise, the auto-resolved metric is added only when some incident was overdue.
+			if (countAutoResolved > 0) _timeIntervalMetricJob?.AddMetric(MonitorNameFixed + "-auto-resolved-incidents", _lastSuccesfulWriteUtc, 0, true, countAutoResolved, false, null, null, description: TimeIntervalAutoResolvedDescription);
 
 			return ret;
 		}
@@ -361,11 +404,12 @@
 
 		/// <summary>
 		/// Produces one entry per input item, in order, and keeps null entries so the caller can
-		/// count failures.
+		/// count failures. A null response stays null, while an empty one gives an empty list, so
+		/// the caller can tell a failed request from a quiet period.
 		/// </summary>
 		private ICollection<ServiceIsDownIncidentData> ProcessResponse(DateTime utcNow, ICollection<JsonObject> response)
 		{
-			if (response == null || response.Count == 0)
+			if (response == null)
 			{
 				return null;
 			}
@@ -378,6 +422,83 @@
 			}
 
 			return dataList;
+		}
+
+		/// <summary>
+		/// Returns what a run has to write: the fetched incidents that parsed, in order, followed by
+		/// the remembered open incidents that are overdue. A remembered incident that was fetched
+		/// again is left out, because the fetched version is newer and the file should not hold the
+		/// same incident twice. The incidents to remember for the next run are put in stillOpen;
+		/// _openIncidents itself is not replaced here, since the write may still fail.
+		/// </summary>
+		private ICollection<ServiceIsDownIncidentData> MergeWithOpenIncidents(ICollection<ServiceIsDownIncidentData> fetched, DateTime utcNow, IDictionary<int, ServiceIsDownIncidentData> stillOpen, out int countAutoResolved)
+		{
+			var toWrite = new List<ServiceIsDownIncidentData>();
+			var fetchedIds = new HashSet<int>();
+			countAutoResolved = 0;
+
+			foreach (var incident in fetched)
+			{
+				if (incident == null) continue;
+
+				fetchedIds.Add(incident.IncidentId);
+
+				// The initial pull can return incidents that have been silent for weeks; they are
+				// written once, already resolved.
+				if (!incident.IsResolved && IsOverdue(incident, utcNow))
+				{
+					MarkAsResolved(incident);
+					countAutoResolved++;
+				}
+
+				toWrite.Add(incident);
+
+				// Should the response hold an incident twice, the last entry decides.
+				if (incident.IsResolved)
+					stillOpen.Remove(incident.IncidentId);
+				else
+					stillOpen[incident.IncidentId] = incident;
+			}
+
+			foreach (var incident in _openIncidents.Values)
+			{
+				if (fetchedIds.Contains(incident.IncidentId)) continue;
+
+				// Only the age counts here: after a failed write the incident may already be
+				// marked as resolved although it never reached the database.
+				if (IsOverdue(incident, utcNow))
+				{
+					MarkAsResolved(incident);
+					toWrite.Add(incident);
+					countAutoResolved++;
+				}
+				else
+				{
+					stillOpen[incident.IncidentId] = incident;
+				}
+			}
+
+			return toWrite;
+		}
+
+		/// <summary>
+		/// True once _autoResolveAfterDays full days have passed since the last update; the exact
+		/// moment counts as overdue.
+		/// </summary>
+		private static bool IsOverdue(ServiceIsDownIncidentData incident, DateTime utcNow)
+		{
+			return incident.UpdatedAt.AddDays(_autoResolveAfterDays) <= utcNow;
+		}
+
+		/// <summary>
+		/// The resolution time is derived from the last update and not from the current time, so
+		/// resolving the same incident again after a restart gives the same value. A resolution
+		/// time sent by the service is kept, and so is the last reported status.
+		/// </summary>
+		private static void MarkAsResolved(ServiceIsDownIncidentData incident)
+		{
+			incident.IsResolved = true;
+			incident.ResolvedAt = incident.ResolvedAt ?? incident.UpdatedAt.AddDays(_autoResolveAfterDays);
 		}
 
 		/// <summary>
